A data packet wrapper is only a bare pointer in a box. Nothing stops code from storing a second packet over one that has not been freed, which loses the first for good, and every user must know for itself how to test, free and empty the wrapper. The wrapper should manage the packet it holds: say whether it has one, take one without silently losing another, give it up, free it exactly once, and swap in a new one safely. The freeing routine stays the caller's choice. Existing code that uses the pointer field directly, and Free, must behave as today.

The wrapper today is one internal field, FPacket, and its comment says plainly that nothing in the class allocates or releases what the pointer refers to. So the class whose whole purpose is to hold an unmanaged packet has no opinion about that packet. Free passes the object to TObjectHelper and does nothing with the field itself.

That pushes the lifetime rules outwards. The client dataset code frees a packet by passing FPacket by reference to a native routine, and it tests both for a null wrapper and for a zero pointer before it asks for a size. Each such place has to restate what an empty wrapper is. The compiler accepts any assignment to the field, including one that overwrites a live pointer, and an unmanaged block whose only pointer is overwritten can never be freed.

I want the rules stated once, next to the field. Five small operations cover it: HasPacket answers the question, Attach takes a packet, Detach gives it up, Release frees it, and Replace frees the old one and takes the new one. They are internal, because FPacket is internal too and I see no reason to widen what other assemblies can reach.

The first design question is how the wrapper frees anything. I could have it call the native freeing routine directly, but this class has so far held a pointer without depending on the native layer, and I would like to keep it so. Instead Release and Replace receive the routine as a PacketReleaser, a delegate that takes the packet by reference, which is the way callers already pass it. If the real routine returns a status rather than void, and that still has to be checked, a caller will need a short anonymous method around it. I also considered storing the delegate in the wrapper, but then wrappers made through CreateInstance or the plain constructor would have none, and releasing would depend on how the object was born.

Take a wrapper whose FPacket is 0x1000 when a new packet 0x2000 arrives. With only the field available, assigning 0x2000 succeeds, 0x1000 is forgotten, and nothing signals the leak. With the new members, Attach(0x2000) throws InvalidOperationException and FPacket is still 0x1000, so the mistake surfaces where it is made. Replace(0x2000, releaser) calls the releaser once with 0x1000 and leaves FPacket at 0x2000, which is what a caller refilling a wrapper really means.

The same-pointer case deserves care. If FPacket is 0x1000 and Replace is asked to store 0x1000, a naive free-then-store would free the block and keep a dangling pointer to it. Replace therefore returns at once when the two are equal. Attach also accepts the pointer it already holds, since nothing is lost. Attaching IntPtr.Zero to a full wrapper is refused like any other different value, because it would drop the packet just as surely; Detach is the way to empty a wrapper on purpose.

Release has an order that matters. It empties the field through Detach before it calls the routine, and passes a local copy by reference. A second Release on the same wrapper finds IntPtr.Zero and does nothing, whether or not the routine clears the pointer it is given. If the routine throws, the wrapper is already empty. The price is that a packet whose freeing failed is no longer reachable from here, but I prefer that to a wrapper that invites a second free of a block in an unknown state. In Replace, the same exception leaves the new packet unstored, so it is still the caller's to deal with.

A null releaser is checked before anything else in Release, even when the wrapper is empty. Otherwise the field would be emptied first and the call would then fail, losing the packet. Checking it always also means that the mistake shows up on the first run and not only on the day a packet happens to be present.

I leave Free alone on purpose. It has no releaser to use, and making it free packets would change what existing code gets from it; a caller that has already freed the packet from a copy of the pointer could end up with a double free. What I can do is say so in its comment, so that nobody assumes that Free covers the packet as well. The field also stays internal and writable, because the dataset code hands it out as an out and a ref argument, and that has to go on compiling. Those direct writes bypass the check in Attach, and the field's comment should admit it.

Several comments become wrong or incomplete with this. The file header describes the pointer, the object-model helpers and the metaclass setup but no duty to free the packet, the field comment claims that nothing here releases a packet, and the CreateInstance comment mentions only assignment by other code. I bring all three into line. CreateInstance itself still returns a plain new wrapper, so it starts empty as before.

Tests can use made-up pointer values and a counting releaser, with no native library involved. They should pin that Release on 0x1000 calls the releaser once with that value and that a second Release does not call it; that Attach refuses a different packet and leaves the first in place; that Replace with the same pointer frees nothing; that a releaser which throws leaves the wrapper empty; and that a null releaser throws ArgumentNullException while FPacket keeps its value. One more should confirm that Detach returns the old pointer and that HasPacket is false afterwards.

@@ -1,5 +1,7 @@
 /*
- * Wraps a single unmanaged pointer, FPacket, in a class whose object-model helpers all forward to
+ * Wraps a single unmanaged pointer, FPacket, together with the duty to free it. Attach and Replace
+ * take a packet, Detach gives it up, and Release frees it through a routine that the caller
+ * supplies. The object-model helpers all forward to
  * TObjectHelper. Instance helpers such as Free, ClassType, FieldAddress and Dispatch pass the
  * object itself. The static ones take a metaclass object instead. The nested metaclass stores the
  * runtime type handle and builds new, empty wrappers. Its static constructor creates the singleton
@@ -22,6 +24,12 @@
     /// </summary>
     public class TDataPacketWrapper {
 
+        /// <summary>
+        /// Frees an unmanaged data packet. The pointer comes by reference, so the routine may
+        /// clear it.
+        /// </summary>
+        internal delegate void PacketReleaser(ref IntPtr packet);
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class DataPacketWrapperMetaclass : DelphiClass {
@@ -42,8 +50,8 @@
                 );
             }
             /// <summary>
-            /// The returned wrapper has FPacket equal to IntPtr.Zero until some other code assigns
-            /// it.
+            /// The returned wrapper is empty: FPacket equals IntPtr.Zero until Attach or Replace
+            /// stores a packet, or other code assigns the field.
             /// </summary>
             public virtual object CreateInstance() {
                 return new TDataPacketWrapper();
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class allocates or releases what the pointer refers to, and Free only
-        /// hands the object to TObjectHelper.
+        /// The packet held, or IntPtr.Zero when there is none. Nothing in this class allocates a
+        /// packet, and only Release and Replace free one, through the routine they are given.
+        /// Code that writes the field directly bypasses the check in Attach.
         /// </summary>
         internal IntPtr FPacket;
 
@@ -62,6 +71,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Only hands the object to TObjectHelper. A packet still held is not freed by this; call
+        /// Release first.
+        /// </summary>
         public void Free() {
             TObjectHelper.Free(this);
         }
@@ -107,5 +120,54 @@
         }
 
         #endregion
+
+        #region Packet ownership
+
+        internal bool HasPacket {
+            get { return FPacket != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Takes over packet. A wrapper that holds a different packet refuses, because the one it
+        /// holds could then never be freed.
+        /// </summary>
+        internal void Attach(IntPtr packet) {
+            if (HasPacket && FPacket != packet) {
+                throw new InvalidOperationException("The wrapper already holds a data packet.");
+            }
+            FPacket = packet;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing. The caller becomes responsible for the result.
+        /// </summary>
+        internal IntPtr Detach() {
+            IntPtr packet = FPacket;
+            FPacket = IntPtr.Zero;
+            return packet;
+        }
+
+        /// <summary>
+        /// Frees the packet, if there is one, and leaves the wrapper empty.
+        /// </summary>
+        internal void Release(PacketReleaser releaser) {
+            if (releaser == null) throw new ArgumentNullException("releaser");
+            if (!HasPacket) return;
+            // The field is emptied first, so a releaser that throws cannot lead to a second free.
+            IntPtr packet = Detach();
+            releaser(ref packet);
+        }
+
+        /// <summary>
+        /// Frees the packet held, if any, and takes over packet instead.
+        /// </summary>
+        internal void Replace(IntPtr packet, PacketReleaser releaser) {
+            // Freeing the same packet would leave a dangling pointer behind.
+            if (FPacket == packet) return;
+            Release(releaser);
+            FPacket = packet;
+        }
+
+        #endregion
     }
 }
